The hangar tutorial popup only moves forward. In a section with several messages, a player who clicks Next too early cannot return to the earlier text while the popup is open. Let the popup step back one message at a time, stopping at the first, and publish whether going back is possible so a back button can be enabled or disabled like Next. Next must behave as it does now.

OnNextClicked is the only message-stepping handler here: it raises m_CurrentMessageIndex, pulls it back to m_TutorialTextIDs.Length - 1 if it has run past the end, and calls SetTutorialText. Nothing in that handler can lower the index by choice. The published state has the same one-way shape, because MessageBox.NextButtonEnabled says whether more messages follow, while nothing beside it says whether any came before. A player who clicks through the first message too quickly therefore has no Back action to bring it up again.

I want a public OnPreviousClicked that takes the same GameObject parameter as OnNextClicked, so a button can be wired to it in the same manner. Both handlers only differ in direction, so I move the stepping into a private StepMessage that takes an offset, clamps the result between 0 and the last index, and shows that message. Writing a second handler with its own mirrored bounds check would also work, but then the two limits would sit in separate places and could drift apart. Making Next wrap round to the first message is another way to reach old text, but it would change what repeated Next clicks do today and would leave the button enabled state meaningless.

Take a section with two messages. Today, Next from index 0 gives 1, and another Next raises it to 2 and brings it back to 1. With the clamp, those clicks still give 1 and 1. The new handler takes index 1 to 0, and from 0 it computes -1, which the clamp turns into 0, so the array is never read at a negative position. In a section with one message, both directions stay at 0.

The button state belongs in SetTutorialText, next to the existing key, since every message shown through that method then refreshes both flags together. MessageBox.PreviousButtonEnabled is simply index > 0: for two messages it is false at index 0 and true at index 1, while the Next flag is true and then false. SetCurrentHangarTutorial writes the first message to the same keys, so selecting a section also publishes false for going back. Screens such as UIStatus and UITuning only call SetCurrentHangarTutorial with a section type, and that call keeps its form. The popup layout probably still needs a back button bound to the handler and the new key; until that exists, players see no difference. The header comment mentions stepping with Next alone, so it should mention Previous too.

A test should pin the walk 0, 1, 1, 0, 0 for Next, Next, Previous, Previous on a two-message section, checking the text and both flags after each click. A one-message section deserves its own case, where both flags stay false and neither handler moves the index.

@@ -2,7 +2,8 @@
  * Shows hangar tutorial messages in a popup, one section per HangarTutorialType.
  * SetCurrentHangarTutorial stores the section's messages and title in static fields shared by all
  * instances, writes the first message to the "MessageBox" DataStore keys, and opens the popup if
- * that section has not been viewed. The popup then steps through the messages with Next and, on
+ * that section has not been viewed. The popup then steps through the messages with Next and
+ * Previous and, on
  * Confirm, marks the section viewed and closes itself.
  */
 using UnityEngine;
@@ -65,11 +66,23 @@
 
     public void OnNextClicked(GameObject dummy)
     {
-        m_CurrentMessageIndex++;
         // The index stops at the last message, so further Next clicks keep showing it.
-        if (m_CurrentMessageIndex >= m_TutorialTextIDs.Length)
-            m_CurrentMessageIndex = m_TutorialTextIDs.Length - 1;
+        StepMessage(1);
+    }
 
+    public void OnPreviousClicked(GameObject dummy)
+    {
+        // The index stops at the first message, so further Previous clicks keep showing it.
+        StepMessage(-1);
+    }
+
+    /// <summary>
+    /// Moves the given number of messages forward (positive) or back (negative), staying within
+    /// the current section, and shows the message reached.
+    /// </summary>
+    private void StepMessage(int offset)
+    {
+        m_CurrentMessageIndex = Mathf.Clamp(m_CurrentMessageIndex + offset, 0, m_TutorialTextIDs.Length - 1);
         SetTutorialText(m_CurrentMessageIndex);
     }
 
@@ -120,6 +133,8 @@
         DataStore.instance.SetValue<string>("MessageBox.Text", TextManager.Text(m_TutorialTextIDs[index]));
         // The Next button is enabled only while more messages follow in this section.
         DataStore.instance.SetValue<bool>("MessageBox.NextButtonEnabled", index + 1 < m_TutorialTextIDs.Length);
+        // The Previous button is enabled only once the first message has been passed.
+        DataStore.instance.SetValue<bool>("MessageBox.PreviousButtonEnabled", index > 0);
     }
     #endregion
 }
